The lend-and-take-back test lends a role to only one user. The comment on the takepower step says the post ticks only that one grant, but nothing checks it. If taking back one grant also dropped, or left behind, a grant that another user holds, the test would still pass. The regex for the checkbox is also never checked: if it finds no match, the post sends an empty field and the test goes on as if the grant had been taken back. The test should lend the same role to a second user, take the two grants back one at a time, and confirm each step.

Today the lend test does this. drafter1 lends 起草人 to huigao2. A repeat lend is answered with 已授权. LoginRoles for huigao2 then offers "会稿人" and "drafter1---起草人". The deputy logs in under the lent role and finds the owner's draft number on Draw.aspx. Then the owner opens takepower.aspx, finds the checkbox labelled 起草人----huigao2 by regex and posts it with Button1 set to 收回. The test asserts that the label is gone and that huigao2 is offered only 会稿人.

A comment in that block claims the match "takes that box's name and value, so the post ticks only this grant". With a single grant on the page that claim cannot be tested. Only one checkbox exists, so ticking "only this one" and ticking "all of them" look exactly the same. A takepower page that cleared every grant of the owner would pass. So would one that cleared the grant matched by role alone. The same is true if the checkbox value points at the wrong row, as long as there is only one row.

There is a second, quieter gap. The test never asks whether the Regex.Match succeeded. If the markup changes, for example a different separator or an extra attribute, then item.Groups[1].Value is the empty string. The post then carries an empty key and no checkbox. The page presumably comes back unchanged. The DoesNotContain check would catch that for huigao2, but only because it happens to look for the same label. A second take-back built by copying the same lines would be just as fragile. So I want an explicit assertion that the grant is listed before it is ticked.

The fix is to bring in a second holder of the same role and take the two grants back separately. mishu1 is a natural choice. The file already uses mishu1, it holds the single role 秘书组, and the password test restores its password to "123" so that Site.Login's default works. drafter1 lends 起草人 to mishu1 as well, and this must be answered with 授权成功. That is a new grant, not an 已授权 repeat, because the repeat rule is about the same role to the same user. LoginRoles for mishu1 should then give "秘书组" followed by "drafter1---起草人". This is the same own-role-first order the test already expects for huigao2.

Since two users can hold the lent role at once, I also check that mishu1 can act in it. mishu1 logs in with the label "drafter1---起草人" and sees "当前角色：起草人", then finds contno among the Draw.aspx numbers. This mirrors the deputy check for huigao2. It shows that the second grant gives real access and not just a label at login.

The take-back step is now needed twice, so I move it into a static helper beside LoginRoles. It takes the owner's Browser, the role and the user. It loads takepower.aspx and builds the checkbox pattern from Regex.Escape(role+"----"+user). It asserts with Assert.True that the match succeeded, with a message naming the missing label. Then it posts the box's name and value with Button1 set to 收回. The comment about how takepower lists grants moves into the helper with it.

I escape the label even though 起草人 and the user names hold no special characters. The helper takes arbitrary strings, and an unescaped user name with a dot would quietly match more than intended. I could instead have inlined the regex twice. A helper that asserts the match is worth more here, because the missing-match check is part of what I am adding.

The new order after the deputy checks is as follows. First, open takepower and assert that both "起草人----huigao2" and "起草人----mishu1" are listed. This confirms that the page shows each grant on its own row before anything is ticked. Then take back huigao2's grant only. The page must no longer contain "起草人----huigao2" but must still contain "起草人----mishu1". At login, huigao2 is offered only "会稿人", while mishu1 is still offered "秘书组" and "drafter1---起草人". Finally, take back mishu1's grant, assert its label is gone, and assert mishu1 is offered only "秘书组" again.

Here is an example of what the new checks catch. Suppose takepower cleared every grant of the owner, whatever was ticked. Today the test sees the huigao2 label vanish and huigao2 reduced to ["会稿人"], and it passes. With the new checks, after the first take-back owner.Text no longer contains "起草人----mishu1". LoginRoles for mishu1 returns ["秘书组"] instead of the expected two entries, and the test fails at the point where the comment's promise is broken.

Now suppose the markup drifts so that the label pattern no longer matches. Today the first assertion to fail would be the DoesNotContain on the page, which reads as if the server had refused the take-back. With the helper, Assert.True fails first with the message saying that 起草人----huigao2 is not listed on takepower. This points at the test's own regex, not at the server.

Clean-up matters because everything runs against the shared Site. The last step has to leave mishu1 with no lent role. Otherwise LoginRoles(site,"mishu1","456") in the password test would return two labels and fail against ["秘书组"], depending on test order within the collection. I have the test take back mishu1's grant explicitly and then assert the single-role result. That way the state it leaves is checked, not just assumed. The existing assertions on huigao2, the 已授权 repeat and the deputy's view all stay as they are. The file's header comment changes from lending to "another user" and taking "it" back to lending to other users and taking each back.

What the test now pins down is independence. Two grants of the same role to two users coexist, and both are usable. Each one can be taken back without touching the other, and the helper refuses to post when the grant it was asked for is not on the page.

@@ -1,6 +1,6 @@
 /*
- * Tests the manage pages: switching role, changing a password, and lending a role to another user
- * and taking it back. LoginRoles runs only the first login step in a fresh browser and reads the
+ * Tests the manage pages: switching role, changing a password, and lending a role to other users
+ * and taking each back. LoginRoles runs only the first login step in a fresh browser and reads the
  * role options it offers. That shows from outside whether a password still works (an empty list
  * means it was refused) and which lent roles a user now has. Everything runs against the shared
  * Site, so changes such as a new password are undone before the test ends.
@@ -30,6 +30,21 @@
 			b.Get("/Logon.aspx");
 			b.PostBack(new Dictionary<string,string>{["name"]=user,["Password"]=password,["hide1"]="0"});
 			return Regex.Matches(b.Text,"<option value=\"\\d+\">([^<]*)</option>").Select(m=>m.Groups[1].Value).ToList();
+		}
+
+		/// <summary>
+		/// Ticks the one lent role labelled role----user on the takepower page and posts it back.
+		/// The grant must be listed, otherwise the post would tick nothing and the test would go on
+		/// as if it had been taken back.
+		/// </summary>
+		static void TakeBack(Browser owner,string role,string user)
+		{
+			owner.Get("/manage/takepower.aspx");
+			// takepower lists each lent role as a checkbox labelled role----user. The match takes
+			// that box's name and value, so the post ticks only this grant.
+			Match item=Regex.Match(owner.Text,"name=\"(RMCBList\\$\\d+)\" value=\"(\\d+)\" /><label[^>]*>"+Regex.Escape(role+"----"+user)+"<");
+			Assert.True(item.Success,role+"----"+user+" is not listed on takepower");
+			owner.PostBack(new Dictionary<string,string>{[item.Groups[1].Value]=item.Groups[2].Value,["Button1"]="收回"});
 		}
 
 		[Fact]
@@ -94,24 +109,41 @@
 			// Lending the same role to the same user a second time is answered with "已授权" rather
 			// than a second grant.
 			Assert.StartsWith("已授权",owner.PostBack(new Dictionary<string,string>{["RoleList"]="起草人",["UserList"]="huigao2",["Button1"]="授权"}));
+			// The same role lent to a second user is a new grant, not a repeat of huigao2's.
+			owner.Get("/manage/lendpower.aspx");
+			Assert.StartsWith("授权成功",owner.PostBack(new Dictionary<string,string>{["RoleList"]="起草人",["UserList"]="mishu1",["Button1"]="授权"}));
 			// The lent role is offered after huigao2's own role, labelled with its owner and the
 			// role as "drafter1---起草人".
 			Assert.Equal(new[]{"会稿人","drafter1---起草人"},LoginRoles(site,"huigao2"));
+			Assert.Equal(new[]{"秘书组","drafter1---起草人"},LoginRoles(site,"mishu1"));
 
 			Browser deputy=site.Login("huigao2","drafter1---起草人");
 			Assert.Contains("当前角色：起草人",deputy.Text);
 			deputy.Get("/draw/Draw.aspx");
 			// Acting in the lent role, the deputy sees the owner's draft on the draft list.
 			Assert.Contains(contno,deputy.Numbers());
+			// mishu1 holds the same lent role at the same time and sees the same draft.
+			Browser second=site.Login("mishu1","drafter1---起草人");
+			Assert.Contains("当前角色：起草人",second.Text);
+			second.Get("/draw/Draw.aspx");
+			Assert.Contains(contno,second.Numbers());
 
 			owner.Get("/manage/takepower.aspx");
-			// takepower lists each lent role as a checkbox labelled role----user. The match takes
-			// that box's name and value, so the post ticks only this grant.
-			Match item=Regex.Match(owner.Text,"name=\"(RMCBList\\$\\d+)\" value=\"(\\d+)\" /><label[^>]*>起草人----huigao2<");
-			owner.PostBack(new Dictionary<string,string>{[item.Groups[1].Value]=item.Groups[2].Value,["Button1"]="收回"});
+			// Each grant is listed on its own, so each can be taken back alone.
+			Assert.Contains("起草人----huigao2",owner.Text);
+			Assert.Contains("起草人----mishu1",owner.Text);
+			TakeBack(owner,"起草人","huigao2");
 			Assert.DoesNotContain("起草人----huigao2",owner.Text);
+			// Taking back huigao2's grant leaves mishu1's in place.
+			Assert.Contains("起草人----mishu1",owner.Text);
 			// Once taken back, only huigao2's own role is offered at login.
 			Assert.Equal(new[]{"会稿人"},LoginRoles(site,"huigao2"));
+			Assert.Equal(new[]{"秘书组","drafter1---起草人"},LoginRoles(site,"mishu1"));
+			// mishu1's grant is taken back too, since the password test expects mishu1 to be
+			// offered only its own role.
+			TakeBack(owner,"起草人","mishu1");
+			Assert.DoesNotContain("起草人----mishu1",owner.Text);
+			Assert.Equal(new[]{"秘书组"},LoginRoles(site,"mishu1"));
 		}
 	}
 }
